Building a bundle hands every round and summoner element a numeric ID, and those IDs are what element effects are matched by. The scheme only keeps IDs distinct while wave ids stay below 1000, a wave holds fewer than 1000 elements and a reload builds fewer than 1000 bundles. None of that is checked. A wave file that breaks these bounds silently produces elements that share IDs with elements elsewhere, so one element can pick up another's effect. The builder should keep to the bounds it documents and report, through the usual warnings, whatever it has to leave out.

Today BuildWaves computes each wave's first element ID as (bundleNumber × 2 + mode + 1) × 1000000 + wave.Id × 1000 + 1 and counts up from there across rounds and then summoners. BuildBundle takes bundleNumber from the static _built counter. The comment above the ID calculation states the conditions under which these IDs stay distinct, and then nothing enforces them. BuildRound passes each ID to ElementEffects.Register, so a collision is not cosmetic. Two model elements registered under one ID mean one of them probably ends up with the other's effect, and nothing tells the user why.

Here are the concrete collisions under the present lines. With bundle number 0 in normal mode, a wave with id 1000 gets a first ID of 1 × 1000000 + 1000 × 1000 + 1 = 2000001. That is exactly the first ID of endless wave 0 of the same bundle, (0 + 1 + 1) × 1000000 + 1. A negative wave id spills backwards in the same way. Wave −1 starts at block − 999, which is also where wave 999 of the previous block starts. Inside a wave, with bundle 0, normal, wave 5, the first element is 1005001. The 1001st element gets 1006001, which is wave 6's first element.

I want the builder to hold to the documented bounds instead of trusting the input. I introduce one private constant, IdLimit, equal to 1000, and use it in three spots. In BuildBundle, if _built has already reached IdLimit, the bundle is refused with a warning and null is returned. The check runs before CreateInstance, so no object is created and thrown away, written is untouched and _built does not advance. The doc comment on BuildBundle has to mention this second reason for null. The caller already deals with BuildBundle returning null for a failed creation, so this probably needs nothing new there.

In BuildWaves, a wave whose id is below 0 or at least IdLimit is skipped with a warning, before any WaveSo is created. It is not counted in written. This mirrors the existing path for a wave that cannot be created, and I fold the two cases into the one comment there. I considered building such a wave without elements rather than skipping it. But an empty wave under a bogus id is still a wave the game would run, and keeping it out entirely is the more honest result. The warning names the wave id and the accepted range, 0 to 999.

For elements, I keep the first ID in a local, first, and before each element I check whether id − first has reached IdLimit − 1. Once it has, the remaining rounds and summoners are counted as dropped rather than built, and one warning per wave reports how many were left out. This gives at most 999 elements per wave, matching the "fewer than 1000" in the comment. Because the counter still advances for rejected elements, a rejected element uses up a place within the limit just as it leaves a gap in the IDs. The comment next to the counter says so. Elements past the limit never reach BuildRound or BuildSummoner, so they produce no "unknown Temtem" warning and are never registered with ElementEffects. That is what I want.

Normal inputs see no difference. Bundle number 2, endless, wave 3 still starts at 6003001, and no new warning fires for a wave inside the bounds. The only observable changes are the new warnings and the fact that out-of-range waves, excess elements and bundles past the 1000th are no longer built. The big comment changes from stating conditions to stating what is enforced.

For the wave-1000 example, the new code warns "wave 1000: id outside 0 to 999, skipped." and builds nothing for it. For wave 5 with 1002 elements, it builds the first 999, with IDs 1005001 to 1005999, and warns "wave 5: 3 element(s) beyond the first 999 left out."

Tests should pin down several things. Wave id 999 is accepted and 1000 and −1 are not. Exactly 999 elements, counted across rounds and summoners together, are built and the 1000th is dropped. A rejected Temtem inside the limit still consumes a place. After 1000 BuildBundle calls in one reload, the next one returns null and leaves written unchanged, and it works again after ResetIds.

@@ -28,15 +28,20 @@
     /// <summary>Bundles built since the reload began; each one's number gives its elements their own IDs.</summary>
     private static int _built;
 
+    /// <summary>Wave ids and bundle numbers stay below this, and a wave holds fewer elements, so element IDs stay distinct.</summary>
+    private const int IdLimit = 1000;
+
     /// <summary>Numbers bundles from 0 again, when a reload forgets every element's effect.</summary>
     internal static void ResetIds() => _built = 0;
 
     /// <summary>
-    /// Returns null when the bundle object cannot be created, leaving written untouched. Otherwise
-    /// written grows by one for every wave object created across both lists.
+    /// Returns null when the reload has already built IdLimit bundles or the bundle object cannot be
+    /// created, leaving written untouched. Otherwise written grows by one for every wave object
+    /// created across both lists.
     /// </summary>
     internal static WaveBundleSo BuildBundle(WaveBundle bundle, Action<string> warn, ref int written)
     {
+        if (_built >= IdLimit) { warn($"bundle {bundle.Id}: more than {IdLimit} bundles in one reload, skipped."); return null; }
         var content = ScriptableObject.CreateInstance<WaveBundleSo>();
         if (content == null) { warn($"bundle {bundle.Id}: cannot create."); return null; }
         var number = _built++;
@@ -58,9 +63,11 @@
         var waves = new Il2CppSystem.Collections.Generic.List<WaveSo>();
         foreach (var wave in source)
         {
+            // A wave whose id falls outside the ID scheme, or that fails to be created, is skipped
+            // and not counted, and the remaining waves are still built.
+            if (wave.Id < 0 || wave.Id >= IdLimit)
+            { warn($"wave {wave.Id}: id outside 0 to {IdLimit - 1}, skipped."); continue; }
             var content = ScriptableObject.CreateInstance<WaveSo>();
-            // A wave that fails to be created is skipped and not counted, and the remaining waves
-            // are still built.
             if (content == null) { warn($"wave {wave.Id}: cannot create."); continue; }
             content.hideFlags = HideFlags.HideAndDontSave;
             content.name = $"SwarmKit_Wave_{wave.Id}";
@@ -80,21 +87,27 @@
             // of 1000 inside it, and elements count up from 1. Rounds come first, then summoners,
             // all sharing one counter. For example, bundle number 2, endless, wave 3 gives
             // (2×2 + 1 + 1) × 1000000 + 3 × 1000 + 1 = 6003001, and the next element 6003002. IDs
-            // stay distinct over the reload while wave ids are below 1000, a wave has fewer than
-            // 1000 elements and the reload builds fewer than 1000 bundles.
-            int id = (bundleNumber * 2 + (mode == StageSo.GameMode.endless ? 1 : 0) + 1) * 1000000 + wave.Id * 1000 + 1;
+            // stay distinct over the reload because wave ids are kept from 0 to 999 (checked above),
+            // a wave keeps at most 999 elements (later ones are left out with a warning) and
+            // BuildBundle builds at most 1000 bundles per reload.
+            int first = (bundleNumber * 2 + (mode == StageSo.GameMode.endless ? 1 : 0) + 1) * 1000000 + wave.Id * 1000 + 1;
+            int id = first;
+            var dropped = 0;
             foreach (var round in wave.Rounds)
             {
                 // The counter advances even when the element is rejected, so dropped elements
-                // leave gaps in the IDs.
+                // leave gaps in the IDs and still use up places within the limit.
+                if (id - first >= IdLimit - 1) { dropped++; continue; }
                 var element = BuildRound(round, id++, warn);
                 if (element != null) data.roundElements.Add(element);
             }
             foreach (var summoner in wave.Summoners)
             {
+                if (id - first >= IdLimit - 1) { dropped++; continue; }
                 var element = BuildSummoner(summoner, id++, warn);
                 if (element != null) data.summonerElements.Add(element);
             }
+            if (dropped > 0) warn($"wave {wave.Id}: {dropped} element(s) beyond the first {IdLimit - 1} left out.");
 
             content.waveElements = data;
             waves.Add(content);
